The About box shows the product, version, copyright and company, but a user who has to pass on these details must retype them, because the text cannot be selected. Let Ctrl+C in the open dialog copy all four, so that support gets the exact version.

The details in this dialog sit in plain `System.Windows.Forms.Label` controls. A label takes no focus and offers no text selection, and this class has no key handling around the point where its constructor ends and `InitializeComponent` begins. So Ctrl+C probably does nothing here, unless `DialogBase` handles it, which still has to be checked. That is awkward for the dialog people open to find out which version they run.

I override `ProcessCmdKey`, because it sees the key combination whichever control in the dialog has focus, whereas a `KeyDown` handler on the form would depend on `KeyPreview`. Read-only text boxes would make the text selectable, but they would change the look and tab order, and four separate boxes would still need four copies. A Ctrl+C that takes everything matches what a Windows message box does. I read the text from the labels and not from `AssemblyAttributeAccessor` again, so the clipboard holds what the user sees.

Suppose the labels read "Sample", "Version 1.2.0", "Copyright 2020" and "Example". Today Ctrl+C finds no handler in this class and the clipboard keeps its old content. With the override the clipboard holds those four texts on four lines, in that order. Plain C, or Ctrl+Shift+C, does not equal `Keys.Control | Keys.C` and goes to the base method as before. If an attribute is blank, its line is blank too; the joined string still contains three line breaks, so `Clipboard.SetText` never receives the empty string it would reject.

The clipboard is shared, and `SetText` throws `ExternalException` when another program keeps it locked. That should not bring an error up from an About box, so I catch it and beep, which tells the user to try again. Callers create the dialog with `new AboutBox()` and need no change. A test should send the key message, check the four lines and their order, and check that another key leaves the clipboard alone; it has to run on an STA thread, since the clipboard requires one.

@@ -1,3 +1,6 @@
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Galmevan.Utilities.Reflection;
 
@@ -24,6 +27,27 @@
             labelVersion.Text = "Version " + AssemblyAttributeAccessor.AssemblyVersion;
             labelCopyright.Text = AssemblyAttributeAccessor.AssemblyCopyright;
             labelCompany.Text = AssemblyAttributeAccessor.AssemblyCompany;
+        }
+
+        /// <summary>
+        /// Copies all the displayed details to the clipboard on Ctrl+C, as a message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, new string[] {
+                    labelProduct.Text, labelVersion.Text, labelCopyright.Text, labelCompany.Text }));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         private void InitializeComponent()
